In the quote form's row calculation, the code that finds an exchange rate for the document date when a row has none is written out in full four times: for edits to the unit price, Brut, GenelTutar and the foreign-currency price. Any change to how the buying or selling rate is chosen, or to what happens when the lookup fails, has to be repeated in all four, and a missed copy would give different rates depending on which cell was edited. Keep that rule in one place. Rates, fallback behaviour and calculated amounts must stay exactly as they are.

The row calculation needs an exchange rate to fill the currency columns. When the row's rate, held in kur, is 0, the code looks one up for the document date. That lookup is a complete block of branching and error handling, and it stands in four calculation paths: the one that starts from the unit price, the one from Brut, the one from GenelTutar and the one from the foreign-currency unit price.

Comparing the four blocks statement by statement, I find the same logic each time. If gelenbelgeturu is 2, the company's SatisFaturalariKurTipi decides; otherwise AlisFaturalariKurTipi decides. A rate type of 0 calls Erp.KurAlisGetir, a rate type of 1 calls Erp.KurSatisGetir, and any other rate type assigns nothing, so kur stays 0. Every call passes dateEditTarih.DateTime.Date, dovizturu and the literal 1.

The only differences are cosmetic. The caught exception is called dbs, fis, kdv or mas depending on the path, and each handler copies it into a local ex that nothing in the handler reads. The unit-price copy also carries the comments that explain the rule, while the other three have none. Someone reading the Brut or GenelTutar path is told in a comment that the rate resolution repeats, but has to go back to the first block to find the rule explained.

The risk is divergence. Suppose a third rate type is introduced, or the fallback after a failed lookup is changed. The same decision then has to be made in four places, and the compiler does not help if one is forgotten. The symptom would be awkward to trace: the same row, date and currency would receive one rate after a price edit and another after a Brut edit. Nothing is wrong with the results today, so this is purely a structural weakness.

I move the rule into one private method, BelgeTarihindekiKuruGetir, which takes the currency code and returns a decimal. It reads gelenbelgeturu, dateEditTarih and FormMenu.AktifSirket itself, just as the present blocks do, so dovizturu is the only value it needs from the caller. Each path then assigns the returned value to its own kur, and the explanatory comments move to the method, where they apply to all four callers.

I leave the kur == 0 test in the paths. The decision to keep a rate that is already in the row belongs to the row calculation, whereas the method answers a narrower question: what the rate is for this currency on this document's date. With the test at the call site, it also stays obvious that a nonzero rate never triggers a lookup. Passing kur in and handing it straight back when it is nonzero would hide that.

A larger extraction is tempting, because the code that obtains dovizturu and the row's own rate could probably be shared as well. I hold back from that. Such a method would need the row index, would depend on the grid, and would have to return or hide the currency code. The lookup is the part that contains a business rule and a failure policy, so it is the part where four copies are most dangerous.

The error handling needs the most care. Today, if anything in the try block throws, the handler calls Erp.KurSatisGetir once for the same date and currency, even when the configured type was the buying rate. That second call is not protected, so its exception leaves the handler. The new method has the same try and the same unprotected call in its catch. None of the four call sites is wrapped in a try of its own either, so a second failure still propagates out of the row calculation instead of turning into a rate of 0.

For a concrete case, take a sales document with gelenbelgeturu 2, SatisFaturalariKurTipi 0, dovizturu 1, a date of 15 March 2024 at 14:30 and a row rate of 0. Suppose KurAlisGetir returns 25 for that day. Under the present lines, each path drops the time, calls KurAlisGetir for 15 March with currency 1, and sets kur to 25. Under the new lines, the path calls BelgeTarihindekiKuruGetir(1), which makes the same call and returns 25, so kur is again 25.

Now let KurAlisGetir throw for that input while KurSatisGetir returns 26. The present handler sets kur to 26, and the new method returns 26 from its catch branch. If SatisFaturalariKurTipi is 2 instead, neither rate function is called in either form. The local kur in the new method starts at 0 and is returned unchanged, which matches the present outcome, where kur is already 0 on entering the block.

I keep the sales and purchase branches as they are instead of first choosing a rate type with a conditional expression. That would shorten the method a little, but it would combine two company properties whose declared types I would have to check. Keeping the comparisons in their present form, including the cast in (short)1, avoids that question. In the handler I drop the exception variable, because a plain catch covers the same failures and the copied value has no reader.

The file's opening comment also needs attention, because it says that each path looks up a rate when the row has none. There are only four lookups for five paths, since the exchange-rate path takes the rate the user has just entered. I reword that sentence so that it excludes this path and points to the new method. This way a reader who starts at the top learns where the rate rule is kept.

For the rest of the program nothing should change. Other parts of the form call satirhesapla with a row index and its flags, and that signature stays as it is. The new method is private, so it offers nothing to other forms. As FormTeklifYeni is a partial class, I still have to check that no other part of it already declares a method with this name and parameter; the compiler would report that at once.

A test should pin down the choice of rate and not the arithmetic. For one currency and date, it should cover rate types 0 and 1 for both sales and purchase documents, with different buying and selling rates so that a swapped call is noticed. It should also cover an unknown rate type, which must give 0, and a failing buying-rate lookup, which must give the selling rate. Running the same row through all four paths and expecting an equal DovizKuru would guard the property this work is about. Erp's rate functions are called statically, so such a test probably needs prepared rate data.

@@ -4,7 +4,8 @@
  * discount rates, the KDV rate and the tevfikat fraction from the row. Its flags then choose one
  * of five paths: start from the unit price, from Brut, from GenelTutar, from the foreign-currency
  * unit price, or from the exchange rate. Each path rebuilds the discount, KDV, tevfikat and
- * currency columns, and looks up a rate for the document date when the row has none. After the row
+ * currency columns. Every path except the exchange-rate one calls BelgeTarihindekiKuruGetir to
+ * look up a rate for the document date when the row has none. After the row
  * is written it calls StokVeSonFiyatlariGuncelle for the row and awaits ToplamlariHesapla(false),
  * so those steps see the finished row values.
  */
@@ -247,30 +248,7 @@
                 }
                 if (kur == 0)
                 {
-                    // The company's rate type picks the lookup: 0 uses KurAlisGetir, 1 uses
-                    // KurSatisGetir, and any other value leaves kur at 0.
-                    try
-                    {
-                        if (gelenbelgeturu == 2)
-                        {
-                            if (FormMenu.AktifSirket.SatisFaturalariKurTipi == 0)
-                                kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                            else if (FormMenu.AktifSirket.SatisFaturalariKurTipi == (short)1)
-                                kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == 0)
-                            kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == (short)1)
-                            kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
-                    catch (Exception dbs)
-                    {
-                        Exception ex = dbs;
-                        // If the lookup throws, KurSatisGetir is called once more for the same
-                        // date and currency. An exception from this second call is not caught in
-                        // this method.
-                        kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
+                    kur = BelgeTarihindekiKuruGetir(dovizturu);
                 }
 
 
@@ -406,25 +384,7 @@
                 }
                 if (kur == 0)
                 {
-                    try
-                    {
-                        if (gelenbelgeturu == 2)
-                        {
-                            if (FormMenu.AktifSirket.SatisFaturalariKurTipi == 0)
-                                kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                            else if (FormMenu.AktifSirket.SatisFaturalariKurTipi == (short)1)
-                                kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == 0)
-                            kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == (short)1)
-                            kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
-                    catch (Exception fis)
-                    {
-                        Exception ex = fis;
-                        kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
+                    kur = BelgeTarihindekiKuruGetir(dovizturu);
                 }
 
 
@@ -553,25 +513,7 @@
                 }
                 if (kur == 0)
                 {
-                    try
-                    {
-                        if (gelenbelgeturu == 2)
-                        {
-                            if (FormMenu.AktifSirket.SatisFaturalariKurTipi == 0)
-                                kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                            else if (FormMenu.AktifSirket.SatisFaturalariKurTipi == (short)1)
-                                kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == 0)
-                            kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == (short)1)
-                            kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
-                    catch (Exception kdv)
-                    {
-                        Exception ex = kdv;
-                        kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
+                    kur = BelgeTarihindekiKuruGetir(dovizturu);
                 }
 
 
@@ -625,25 +567,7 @@
                 }
                 if (kur == 0)
                 {
-                    try
-                    {
-                        if (gelenbelgeturu == 2)
-                        {
-                            if (FormMenu.AktifSirket.SatisFaturalariKurTipi == 0)
-                                kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                            else if (FormMenu.AktifSirket.SatisFaturalariKurTipi == (short)1)
-                                kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == 0)
-                            kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                        else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == (short)1)
-                            kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
-                    catch (Exception mas)
-                    {
-                        Exception ex = mas;
-                        kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
-                    }
+                    kur = BelgeTarihindekiKuruGetir(dovizturu);
                 }
 
                 // As an example, 4 at rate 25 gives a KDV-excluded local price of 100. A rate
@@ -863,6 +787,40 @@
             await ToplamlariHesapla(false);
 
         }
+
+        /// <summary>
+        /// Looks up the rate of the given currency for the document date, with its time part
+        /// dropped. A gelenbelgeturu of 2 follows the company's SatisFaturalariKurTipi, and any
+        /// other value follows AlisFaturalariKurTipi. Rate type 0 uses KurAlisGetir, 1 uses
+        /// KurSatisGetir, and any other rate type returns 0.
+        /// </summary>
+        private decimal BelgeTarihindekiKuruGetir(short dovizturu)
+        {
+            decimal kur = 0;
+            try
+            {
+                if (gelenbelgeturu == 2)
+                {
+                    if (FormMenu.AktifSirket.SatisFaturalariKurTipi == 0)
+                        kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
+                    else if (FormMenu.AktifSirket.SatisFaturalariKurTipi == (short)1)
+                        kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
+                }
+                else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == 0)
+                    kur = Erp.KurAlisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
+                else if (FormMenu.AktifSirket.AlisFaturalariKurTipi == (short)1)
+                    kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
+            }
+            catch
+            {
+                // If the lookup throws, KurSatisGetir is called once for the same date and
+                // currency, whichever rate type is set. An exception from this call is caught
+                // neither here nor in satirhesapla.
+                kur = Erp.KurSatisGetir(dateEditTarih.DateTime.Date, dovizturu, 1);
+            }
+
+            return kur;
+        }
     }
 
 }
